In the Facebook feed debug panel, one press of the bomb, level completed, boss level completed, unlock world or unlock booster button sends a burst of three to five posts. A tester who wants to look at one post cannot get it alone, and the feed fills up.

Add an Inspector option on the panel that makes these buttons send a single post per press. Where the posts differ, repeated presses should step through them in today's order, separately for each button, and start over after the last. By default the panel must keep sending everything at once, as it does now.

Five handlers on this panel send a burst. PostCreatedBomb makes three calls, one each for Whirlwind, Limestone and MagicDust. PostLevelCompleted makes three with the last argument 1, 2 and 3. PostBossLevelCompleted makes the same call five times, PostUnlockWorld sends worlds 2 to 5, and PostUnlockBooster sends four booster names. The calls sit directly in the handlers as straight sequences, so nothing can be chosen at press time: a press means all of them.

That is handy for a quick sweep, but awkward when checking one post. To see what world 4 looks like, I have to send 2, 3, 4 and 5 and then pick the right one out of the feed. If each call also brings up a dialog, which is probable for this kind of helper but needs checking there, the burst is more awkward still. What is missing is a way to send one post per press without losing any of the samples.

I want a setting on the panel itself, a serialized boolean named sendAllVariants that starts as true. The panel is opened from the cheats screen by its name, "FeedPanel", and that keeps working because neither the class name nor any handler name or signature changes. A panel already saved in a prefab or scene has no stored value for the new field, so Unity should leave the initializer in place and the panel should go on sending everything. This assumes View derives from MonoBehaviour, which it probably does, given that the panel is a screen with button handlers.

The alternative the code suggests is one handler per sample: one for each bomb, each world and each booster. That would mean around a dozen new buttons to lay out and wire, and another for every sample added later. Another is to pick a variant at random, but then reaching a particular one is luck and a test pass cannot be repeated. Stepping through in the existing order needs no new buttons and is predictable, so I prefer that.

The four handlers whose calls differ share the same logic, so I put it in one private method, SendVariants, which takes the button's position by reference and the sends as a list of actions. With the option on, it runs all of them in order. With it off, it runs the one at the current position and moves the position on, wrapping by the length of the list. Passing actions rather than arrays of values lets one method serve bomb names, booster names, world numbers and the level result alike. I write System.Action in full so that no import of System is needed beside UnityEngine.

The boss handler is different, because its five calls are identical. There is no sequence to step through, so a position would mean nothing. A loop that runs five times with the option on and once with it off says exactly that, and it also replaces the five copied lines.

Take the unlock world button. Today a single press gives worlds 2, 3, 4 and 5. With the option on, the new code gives the same four calls in the same order. With it off, the first press sends 2 and leaves nextWorld at 1, the second sends 3, the third 4, the fourth sends 5 and brings nextWorld back to 0, and the fifth sends 2 again. For the boss button with level 10, today's five posts for level 10 stay five with the option on and become one with it off.

Each button has its own position, so pressing the bomb button twice does not affect which world comes next. The level completed handler still reads the current level and its high score on every press, and only the value 1, 2 or 3 is stepped. If the current level changes between presses, the next post uses the new level with the next value in turn, which is fine for a debug tool. The positions live only in the panel instance and are not saved, so a freshly created panel begins with the first sample.

One detail is when the position moves. If it moved after the send, a sample that throws would be tried again on every press and the ones behind it could never be reached. I therefore advance first and send afterwards. With the option on, an exception still stops the rest of the burst, just as it does in the straight sequences today. The comments that promise five posts in a row, or one for each value, would be wrong with the option off, so they need rewording too.

A test should pin down both modes. With the default, each of the five buttons should produce the same calls in the same order as now: three, three, five, four and four. With the option off, pressing the world button five times should give 2, 3, 4, 5, 2, and pressing the bomb button in between should not disturb that. The boss button should give one call per press. The calls go to static methods on FacebookFeedHelper, so this is probably easiest to check by hand on the panel.

@@ -6,6 +6,16 @@
 
 public class FeedPanel : View 
 {
+	// When on, a button sends every variant of its post at once. When off, each press sends one
+	// variant and the next press moves on to the following one, starting over after the last.
+	[SerializeField]
+	private bool sendAllVariants = true;
+
+	private int nextBomb;
+	private int nextLevelResult;
+	private int nextWorld;
+	private int nextBooster;
+
 	public void OnExitButtonClicked()
 	{
 		Hide();
@@ -23,33 +33,34 @@
 
 	public void PostCreatedBomb()
 	{
-		FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.Whirlwind);
-		FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.Limestone);
-		FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.MagicDust);
+		SendVariants(ref nextBomb,
+			() => FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.Whirlwind),
+			() => FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.Limestone),
+			() => FacebookFeedHelper.PostCreateBomb(FacebookFeedHelper.BombName.MagicDust));
 	}
 
 	public void PostLevelCompleted()
 	{
 		int levelID = LevelProgressionManager.Instance.GetCurrentLevel();
-		// Uses the stored high score of the current level and sends the post once for each of the
-		// values 1, 2 and 3.
+		// Uses the stored high score of the current level. The variants are the values 1, 2 and 3.
 		int score = UserProgressHandler.GetInstance().Controller.GetLevelHighScore(levelID);
 
-		FacebookFeedHelper.PostCompleteLevel(levelID, score, 1);
-		FacebookFeedHelper.PostCompleteLevel(levelID, score, 2);
-		FacebookFeedHelper.PostCompleteLevel(levelID, score, 3);
+		SendVariants(ref nextLevelResult,
+			() => FacebookFeedHelper.PostCompleteLevel(levelID, score, 1),
+			() => FacebookFeedHelper.PostCompleteLevel(levelID, score, 2),
+			() => FacebookFeedHelper.PostCompleteLevel(levelID, score, 3));
 	}
 
 	public void PostBossLevelCompleted()
 	{
 		int levelID = LevelProgressionManager.Instance.GetCurrentLevel();
 
-		// Sends the same boss-level post five times in a row.
-		FacebookFeedHelper.PostCompleteBossLevel(levelID);
-		FacebookFeedHelper.PostCompleteBossLevel(levelID);
-		FacebookFeedHelper.PostCompleteBossLevel(levelID);
-		FacebookFeedHelper.PostCompleteBossLevel(levelID);
-		FacebookFeedHelper.PostCompleteBossLevel(levelID);
+		// Sends the same boss-level post five times in a row, or once if sendAllVariants is off.
+		int count = sendAllVariants ? 5 : 1;
+		for (int i = 0; i < count; i++)
+		{
+			FacebookFeedHelper.PostCompleteBossLevel(levelID);
+		}
 	}
 
 	/// <summary>
@@ -71,19 +82,38 @@
 
 	public void PostUnlockWorld()
 	{
-		// One post for each world number from 2 to 5.
-		FacebookFeedHelper.PostUnlockWorld(2);
-		FacebookFeedHelper.PostUnlockWorld(3);
-		FacebookFeedHelper.PostUnlockWorld(4);
-		FacebookFeedHelper.PostUnlockWorld(5);
+		// One variant for each world number from 2 to 5.
+		SendVariants(ref nextWorld,
+			() => FacebookFeedHelper.PostUnlockWorld(2),
+			() => FacebookFeedHelper.PostUnlockWorld(3),
+			() => FacebookFeedHelper.PostUnlockWorld(4),
+			() => FacebookFeedHelper.PostUnlockWorld(5));
 	}
 
 	public void PostUnlockBooster()
 	{
-		// One post for each of four booster names.
-		FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Axe);
-		FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Whirlwind);
-		FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Limestone);
-		FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.MagicDust);
+		// One variant for each of four booster names.
+		SendVariants(ref nextBooster,
+			() => FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Axe),
+			() => FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Whirlwind),
+			() => FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.Limestone),
+			() => FacebookFeedHelper.PostUnlockBooster(FacebookFeedHelper.BoosterName.MagicDust));
+	}
+
+	private void SendVariants(ref int next, params System.Action[] variants)
+	{
+		if (sendAllVariants)
+		{
+			foreach (System.Action send in variants)
+			{
+				send();
+			}
+			return;
+		}
+
+		// Moves on before sending, so that a variant that throws does not block the ones after it.
+		int current = next;
+		next = (next + 1) % variants.Length;
+		variants[current]();
 	}
 }
